Replacing the future-data block on a device pool resource takes two assignments in the right order, and getting it wrong silently drops the array. Callers need one step that stores block and length together and reports whether it was accepted, leaving both untouched when the block is too large.

The acceptance check for FutureData compares the array with whatever FutureDataLength is stored at that moment, so the outcome depends on which of the two was set first. On an object whose stored length is 0, assigning a 12-byte array leaves the old array in place, and the caller gets no signal. SetPayloadData already knows the trick: it writes the length first and the array second. Anyone else has to rediscover that ordering.

I want that pair of assignments available as one public method, SetFutureData, with a bool result. Letting the FutureData setter adjust the length by itself would be shorter for callers, but it would change what a plain assignment does today, and SetPayloadData deliberately lets the length from the stream overwrite the stored one, so the two values are allowed to differ. A separate method leaves both setters alone. With it, the 12-byte array on a zero-length object gives a stored length of 12, the new array and true.

The upper bound needs care. Today, loading a block of 20971521 bytes clamps the length to 20971520 and then drops the array, leaving a length that describes nothing. The new method tests FutureData_Max before touching either field, so the same block returns false and changes nothing, while exactly 20971520 bytes still passes. SetPayloadData can use the method and ignore the result, because the stream's length is assigned right afterwards either way. The final state of a load is the same; the one visible difference is that an oversized block no longer causes the extra, clamped FutureDataLength assignment and its notification.

A null array still throws, as the validator does, and the reference is stored without copying. Tests should pin down a 12-byte array on a fresh object, a shorter array replacing a longer one, the exact maximum, and one byte over it with both fields unchanged. A load whose stream length differs from the block length should still end with the stream's value.

@@ -362,12 +362,9 @@
                     // through the ref parameter.
                     C1Packet.SPayload payload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
 
-                    // FutureDataLength is first raised to the array's length so the FutureData
-                    // setter accepts the array; a 12-byte block passes only once the stored length
-                    // is at least 12. A block over 20971520 bytes is dropped, because the clamp
-                    // leaves the length shorter than the array.
-                    this.FutureDataLength = (uint) payload1.Payload.Length;
-                    this.FutureData = payload1.Payload;
+                    // A block over 20971520 bytes is dropped and the old array stays. The result
+                    // is ignored, because the load goes on with the remaining fields either way.
+                    this.SetFutureData(payload1.Payload);
 
                     // The length written in the stream then overwrites the stored length. The
                     // array already accepted stays even if this value is smaller.
@@ -614,6 +611,22 @@
             return retVal;
         }
         /// <summary>
+        /// Stores the array, by reference, together with its length. Returns false and changes
+        /// neither when the array is longer than FutureData_Max. A null array throws.
+        /// </summary>
+        public bool SetFutureData(byte[] futuredata)
+        {
+            bool retVal = false;
+            if (futuredata.Length <= FutureData_Max)
+            {
+                // The length goes first, because the FutureData setter checks against it.
+                this.FutureDataLength = (uint)futuredata.Length;
+                this.FutureData = futuredata;
+                retVal = true;
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Compares against the currently stored FutureDataLength, so the result depends on whether
         /// the length or the array was set first. A null array throws.
         /// </summary>
